The grid texture can only be filled completely by rebuilding it from scratch. After a bulk change to the map, such as loading a saved layout or recolouring many areas at once, the only full refresh is to set the data again. That allocates a new texture, so the material keeps showing the old one unless every caller binds it again. Per-cell updates are impractical for a whole grid. I want a way to re-encode every cell into the texture that already exists, with the choice of uploading at once or leaving the upload to the usual pending-apply flow.

Today the class has two ways to write pixels. SetDate calls CreateTexture, which builds a new Texture2D, and then loops over every index in mgr.PaintData, encoding each cell. UpdatePixel encodes a single cell, and UpDateChange runs it on a cell and its eight neighbours. Between those two there is nothing: no way to rewrite the whole grid without also replacing the texture object.

That gap matters because the callers bind the texture to the material once. Right after SetDate they pass Texture to SetTexture. If some code later wants to push a bulk change and calls SetDate again, a fresh Texture2D replaces _texture. The material still points at the old one, which is now stale and is never destroyed here. Looping UpDateChange over every cell would keep the texture, but it rewrites each pixel up to nine times and asks ComputeState for eight neighbour indices per cell, all for a job that only needs each pixel written once.

The encoding also exists twice. SetDate fills a local color with r = GetColorId * interval, g = GetEdgeColorId * interval, b = 0 and a = MapState[index]. UpdatePixel does the same into the reused _color field. A third copy for a full refresh would make three places that must agree on the channel layout the shader reads. So I first pull the encoding into one private helper, EncodePixel, that returns the Color for an index. Color is a struct with exactly the four public fields r, g, b and a. Assigning all four to a local before returning it is definitely assigned, so the helper needs no starting value. SetDate's old `color = Color.white` was always fully overwritten anyway. With the helper in place, the _color field and its comment about reuse no longer serve a purpose. UpdatePixel passes EncodePixel(index) straight to SetPixel, keeps its `index != -1` check, and computes x and y exactly as before.

Next comes a private WriteAllPixels. It runs the same loop SetDate ran, over mgr.PaintData.Length, and writes each pixel at (index % _mapSize, index / _mapSize). SetDate becomes CreateTexture followed by WriteAllPixels, which produces the same pixels as now. The public addition is RefreshAll(bool applyNow). It calls WriteAllPixels on the existing texture. Then it either calls Apply, which uploads and clears NeedApply, or it sets NeedApply to true. The deferred branch matters because LandAreaMgr already batches uploads: it sets NeedApply and later calls Apply only when the flag is up. A bulk refresh can join that flow instead of forcing its own upload mid-frame. MapInput calls Apply directly, and applyNow true suits that style.

I considered using the unused _colors array with a single SetPixels call. Its row-major order would match index = y * width + x. However, it assumes PaintData.Length equals mapSize squared exactly, and SetDate has never assumed that; it simply loops over PaintData.Length. Keeping per-pixel SetPixel preserves that behaviour and keeps the change to its one purpose. Changing the encoding to fit ids above 255, for instance using blue for a high byte, is out of the question. The shader depends on the current channel layout, and this task is about refreshing the data, not about changing how it is stored.

On edge cases: RefreshAll depends on SetDate having run first, because it uses mgr, _mapSize and _texture, all of which SetDate assigns. Before that it would fail on a null manager, just as UpdatePixel would fail today on a zero _mapSize. I state the order in the doc comment rather than invent a silent fallback. RefreshAll also reads MapState as it currently is and does not recompute states. If the bulk change affects states, ComputeState has to be updated first, just as the UpDateChange comment already asks for single cells. I point from that comment to RefreshAll so callers know the whole-grid path exists. If the manager's grid were resized, an in-place refresh would be wrong. That case still calls for SetDate, because only SetDate can create a texture of the new size.

Here is a worked example. A cell has color id 3, edge color id 5 and map state 1. Both before and after this change it encodes as r = 3 * 0.00390625 = 0.01171875, g = 5 * 0.00390625 = 0.01953125, b = 0, a = 1. The doc comment example of r ≈ 0.0117 for id 3 therefore stays correct, and I move it into EncodePixel's summary. Now suppose that cell's id changes to 7 during a bulk load. Under the current code, calling SetDate again writes r = 0.02734375 into a new texture, and the bound material keeps sampling 0.01171875 from the old one. With RefreshAll(true), the same Texture2D receives 0.02734375 and is uploaded, so the material shows it at once. With RefreshAll(false), the value waits in the CPU copy and NeedApply is true until the next Apply.

A test should confirm several things. After SetDate followed by RefreshAll, the Texture property returns the same object reference. A changed id shows up in the red channel at the expected x and y. RefreshAll(false) leaves NeedApply true, and RefreshAll(true) leaves it false. Finally, SetDate and UpdatePixel must still produce identical pixel values for the same cell, so the shared encoding is not drifting.

For callers, the visible differences are the new public RefreshAll and nothing else. SetDate, UpdatePixel, UpDateChange, Apply, Texture and NeedApply keep their signatures and results. The header comment gets one more clause describing the in-place refresh.

@@ -2,8 +2,9 @@
  * Mirrors the grid into a mapSize × mapSize point-filtered ARGB32 texture, one pixel per cell at x
  * = index % mapSize, y = index / mapSize. Red holds the color id and green the edge color id, both
  * multiplied by 1/256; blue is 0 and alpha is the MapState value written by ComputeState. SetDate
- * builds and fills the whole texture, and UpDateChange rewrites a cell and its eight neighbours
- * using ComputeState's index helpers. Apply then uploads the pending pixel writes.
+ * builds and fills the whole texture, RefreshAll rewrites every cell into the existing texture,
+ * and UpDateChange rewrites a cell and its eight neighbours using ComputeState's index helpers.
+ * Apply then uploads the pending pixel writes.
  */
 using UnityEngine;
 
@@ -48,19 +49,44 @@
             this.mgr = mgr;
             _mapSize = mapSize;
             CreateTexture(_mapSize, _mapSize);
-            Color color;
-            color = Color.white;
+            WriteAllPixels();
+        }
+
+        /// <summary>
+        /// Re-encodes every cell from the manager into the texture SetDate created, without
+        /// replacing it, so a material already holding Texture shows the current data. SetDate
+        /// must have run first. MapState is read as it stands, so states should be recomputed
+        /// before calling. With applyNow the pixels are uploaded at once; otherwise NeedApply is
+        /// set and the upload is left to the next Apply.
+        /// </summary>
+        public void RefreshAll(bool applyNow)
+        {
+            WriteAllPixels();
+            if (applyNow)
+                Apply();
+            else
+                NeedApply = true;
+        }
+
+        void WriteAllPixels()
+        {
             for (int index = 0; index < mgr.PaintData.Length; index++)
 		    {
-                int x = index % _mapSize;
-                int y = index / _mapSize;
-                // For example, id 3 gives r = 3 / 256 ≈ 0.0117.
-                color.r = mgr.GetColorId(index) * interval;
-                color.g = mgr.GetEdgeColorId(index)* interval;
-                color.b = 0;
-                color.a = mgr.MapState[index];
-                SetPixel(x,y,color);
+                SetPixel(index % _mapSize, index / _mapSize, EncodePixel(index));
 		    }
+        }
+
+        /// <summary>
+        /// Encodes one cell. For example, id 3 gives r = 3 / 256 ≈ 0.0117.
+        /// </summary>
+        Color EncodePixel(int index)
+        {
+            Color color;
+            color.r = mgr.GetColorId(index) * interval;
+            color.g = mgr.GetEdgeColorId(index) * interval;
+            color.b = 0;
+            color.a = mgr.MapState[index];
+            return color;
         }
         /// <summary>
         /// SetPixel writes stay in the CPU copy until Texture2D.Apply uploads them. This call also
@@ -71,27 +97,19 @@
             _texture.Apply();
             NeedApply = false;
         }
-        /// <summary>
-        /// Reused for every update; all four channels are set on each call, so no value carries
-        /// over from a previous pixel.
-        /// </summary>
-        Color _color;
         public void UpdatePixel(int index)
         {
             if (index != -1)
             {
                 int x = index % _mapSize;
                 int y = index / _mapSize;
-                _color.r = mgr.GetColorId(index) * interval;
-                _color.g = mgr.GetEdgeColorId(index) * interval;
-                _color.b = 0;
-                _color.a = mgr.MapState[index];
-                SetPixel(x,y, _color);
+                SetPixel(x,y, EncodePixel(index));
             }
         }
         /// <summary>
         /// Reads MapState as it currently stands, so ComputeState.UpDateChange for the same index
-        /// should run first for the alpha channel to carry the new states.
+        /// should run first for the alpha channel to carry the new states. For changes across
+        /// the whole grid, RefreshAll writes each pixel once instead.
         /// </summary>
         public void UpDateChange(int index)
         {
